Connect and UpdateProjectSelectionState are harder to follow than they need to be. Connect carries a flag and a search loop inline to find the previously connected project. The knowledge that a list item's Tag is a project index boxed as uint is spelled out three separate times. The selection handler sets the same three controls once for a selected project and again, with opposite values, for no selection. Each of these rules should be stated once, so that a later change cannot miss a copy. What the dialog selects, enables, shows and clears must stay as it is today.

After a successful connection of the right type, with at least one project loaded, Connect walks projectManager by index and compares each sProjectGuid with previouslyConnectedProject.sProjectGuid. It records the outcome in two places: the local found and the field mSelectedProject. A second block then reads found to decide whether to look for a matching list item or to fall back to the first item's Tag. The reader has to carry both variables across the loop to see that they always move together.

The second awkwardness is the Tag. Each list item stores its project index as a boxed uint, so it has to be unboxed as uint before anything else happens. That detail appears as (uint)lvi.Tag in the comparison, as (int)(uint)lvProjects.Items[0].Tag in the fallback, and as (int)(uint)lvProjects.SelectedItems[0].Tag in the selection handler. Casting the boxed value straight to int compiles and then fails at run time with an InvalidCastException, so this is a rule I want written down in a single place with its explanation beside it.

The third is in UpdateProjectSelectionState. btnOK.Enabled, btnFilter.Enabled and lblFilterInfo.Visible are each assigned true in one branch and false in the other. All three simply follow whether something is selected. If somebody later adds a fourth control, they have to remember both branches, and forgetting one leaves a control stuck in its last state.

For the search I plan a private method, FindPreviousProjectIndex, that returns the index or -1. An early return replaces the flag, the assignment and the break. -1 is safe as the marker because the loop only ever yields values from 0 upwards. Connect then assigns mSelectedProject from the result when it is not negative, and otherwise takes the fallback. The field is therefore written in the two visible outcomes of one if statement rather than as a side effect of a loop.

I considered moving the whole restore step, including the foreach over lvProjects.Items, out of Connect. That mostly relocates the same lines and hides the fact that the two outcomes differ: a match selects an item, while the fallback only sets the index. That difference deserves to stay in view where the connection finishes, so only the search moves. I also considered letting the fallback select its item for symmetry, but that would raise a selection change that does not happen today, which is a behaviour change and not part of this work.

For the Tag I plan a small static method, GetProjectIndex, taking a ListViewItem and returning an int. The comparison in the foreach changes slightly in form: today a uint is compared with an int, which C# widens to long, and afterwards two ints are compared. For any index that a project list can realistically hold, the result is the same. An item without a Tag still fails in the unboxing, exactly as it does now.

Take a list whose GUIDs are a, b and b, in that order, with b as the previous one. Under the present lines the loop stops at i equal to 1, found becomes true, mSelectedProject becomes 1, and the item whose Tag is 1 gets selected. Under the new lines FindPreviousProjectIndex returns 1, mSelectedProject becomes 1, and the same item gets selected. The duplicate at index 2 is never considered in either version, so the lowest index still wins.

Now let the previous GUID be z, which no project has, and let the first list item carry Tag 2, as it may when the list order differs from the project order. Today found stays false and mSelectedProject becomes 2 with no item selected. Afterwards the search returns -1, the else branch runs, and mSelectedProject is again 2 with no item selected. With no list items at all, Items[0] still throws in that branch. I leave that alone, since changing it would alter behaviour rather than tidy it.

In the selection handler I compute hasSelection once from lvProjects.SelectedItems.Count. I set btnOK from it before the branch, and btnFilter and lblFilterInfo after it. Grouping all three at the end would look neater, but today btnOK is switched before the lookup in mDataModel and the other two after it. Keeping that split means that a failing lookup still leaves the controls as it does now. With a selection, btnOK is now enabled just before mSelectedProject is assigned instead of just after. Both happen within one handler call, so the user sees no difference.

Inside the selected branch I also read the mDataModel entry once into a local and take sProjectName and sProjectGuid from it, rather than repeating the long indexed expression. I use var there because I would rather not assert the element type, which still has to be checked against the data model. The deselected branch keeps clearing only sCurrentProjectGuid. sCurrentProjectName holds its last value there, and the comment saying so stays true. When the user deselects, the three controls end up false and the GUID empty, as before.

Nothing outside needs to follow. Connect keeps its signature, and the project list part of the same form calls it with both false and true, so those calls compile and behave as they do now. UpdateProjectSelectionState keeps its event handler shape too. The class is partial, so the one thing to confirm when building is that no other part already declares a member with either of the two new names. I expect none does, and a clash in signature would show up at compile time anyway.

If a test can drive the form, it should pin down four things: that a duplicated GUID resolves to the lowest index, that an unknown GUID yields the first item's Tag without selecting that item, that selecting an item sets name and GUID and turns on all three controls, and that clearing the selection turns them off and empties the GUID while the name survives. The second case is the one most easily broken by a well-meant tidy-up. Using a first item whose Tag is not 0 makes it meaningful, because it separates the Tag from the item's position.

@@ -94,32 +94,18 @@
                 || eConnectingType == ServiceClient.SessionSettings.ConnectionType.Normal)
                 && projectManager.Count > 0)
             {
-                bool found = false;
-                uint count = projectManager.Count;
-
-                // Linear search by GUID; the first match wins, so duplicate GUIDs resolve to the
-                // lowest index.
-                for (uint i = 0; i < count; i++)
-                {
-                    ProjectData pi = projectManager[i];
-                    if (previouslyConnectedProject.sProjectGuid == pi.sProjectGuid)
-                    {
-                        found = true;
-                        mSelectedProject = (int)i;
-                        break;
-                    }
-                }
+                int previousIndex = FindPreviousProjectIndex();
 
                 // If the GUID is not found, the index is taken from the first list item's Tag
                 // without selecting that item, which needs lvProjects to hold at least one item.
                 // If the GUID is found but no item's Tag matches, nothing is selected.
-                if (found)
+                if (previousIndex >= 0)
                 {
-                    // Each list item's Tag holds the project index boxed as uint, so it must be
-                    // unboxed as uint before comparing.
+                    mSelectedProject = previousIndex;
+
                     foreach (ListViewItem lvi in lvProjects.Items)
                     {
-                        if ((uint)lvi.Tag == mSelectedProject)
+                        if (GetProjectIndex(lvi) == previousIndex)
                         {
                             lvi.Selected = true;
                             break;
@@ -127,11 +113,28 @@
                     }
                 }
                 else
-                    mSelectedProject = (int)(uint)lvProjects.Items[0].Tag;
+                    mSelectedProject = GetProjectIndex(lvProjects.Items[0]);
             }
 
             // bIsConnected is always true at this point.
             UpdateCurrentUserLabel(bIsConnected);
+        }
+
+        /// <summary>
+        /// Linear search by GUID for the previously connected project; returns -1 when it is not
+        /// found. The first match wins, so duplicate GUIDs resolve to the lowest index.
+        /// </summary>
+        private int FindPreviousProjectIndex()
+        {
+            uint count = projectManager.Count;
+
+            for (uint i = 0; i < count; i++)
+            {
+                if (previouslyConnectedProject.sProjectGuid == projectManager[i].sProjectGuid)
+                    return (int)i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -241,30 +244,39 @@
             ServiceClient.SessionSettings.mWS_Params.WS_URL = workspaceComboBox.Text.Trim();
         }
 
+        /// <summary>
+        /// Each list item's Tag holds the project index boxed as uint, so it must be unboxed as
+        /// uint before it is converted to int.
+        /// </summary>
+        private static int GetProjectIndex(ListViewItem item)
+        {
+            return (int)(uint)item.Tag;
+        }
+
         private void UpdateProjectSelectionState(object sender, EventArgs e)
         {
-            if (lvProjects.SelectedItems.Count != 0)
-            {
-                // Tag is unboxed to uint and used as the index into mDataModel for the project
-                // name and GUID.
-                mSelectedProject = (int)(uint)lvProjects.SelectedItems[0].Tag;
-                btnOK.Enabled = true;
-
-                sCurrentProjectName = ServiceClient.SessionSettings.mDataModel[(uint)mSelectedProject].sProjectName;
-                sCurrentProjectGuid = ServiceClient.SessionSettings.mDataModel[(uint)mSelectedProject].sProjectGuid;
-
-                btnFilter.Enabled = true;
-                lblFilterInfo.Visible = true;
+            bool hasSelection = lvProjects.SelectedItems.Count != 0;
+            btnOK.Enabled = hasSelection;
+
+            if (hasSelection)
+            {
+                // The selected item's project index picks the mDataModel entry that supplies the
+                // project name and GUID.
+                mSelectedProject = GetProjectIndex(lvProjects.SelectedItems[0]);
+
+                var project = ServiceClient.SessionSettings.mDataModel[(uint)mSelectedProject];
+                sCurrentProjectName = project.sProjectName;
+                sCurrentProjectGuid = project.sProjectGuid;
             }
             else
             {
                 // Only the GUID is cleared when nothing is selected; sCurrentProjectName keeps its
                 // last value.
-                btnOK.Enabled = false;
                 sCurrentProjectGuid = "";
-                btnFilter.Enabled = false;
-                lblFilterInfo.Visible = false;
-            }
+            }
+
+            btnFilter.Enabled = hasSelection;
+            lblFilterInfo.Visible = hasSelection;
 
             // Filters are reapplied on every selection change, including deselection with an empty
             // GUID.
